The output format check boxes act like radio buttons, but only for the mouse. From the keyboard, Tab should stop at every format box in turn, and an arrow key should only move the focus without changing the chosen format. Please make the group work as users expect of radio buttons: Tab should stop only at the chosen format, or at any of them while none is chosen, and the plain arrow keys should move the choice to the neighbouring format, wrapping round at the ends. A format chosen this way must take effect and be saved just like a clicked one.

The format boxes follow a one-checked-box rule, and SetCheckBoxes enforces it: it clears every box, checks the given one and enables just its option list. With no box given, it falls back to TIFF with cmbTIFF at index 1 and cmbTGA disabled. Nothing in that sets TabStop or deals with keys, so what the keyboard does comes from the framework. A CheckBox is a tab stop by default, and a UserControl answers a plain arrow key by moving the focus to the next control without checking anything. Unless the designer part sets something else, which is probably not the case, the boxes look like a radio group but are walked like unrelated check boxes.

Replacing the check boxes with real RadioButton controls would bring this behaviour for free, but it reaches into the designer part, the type of checkBoxesList and probably the loading and saving of each box. That is far too much for a keyboard convenience. I keep the check boxes and add the two missing habits: one tab stop for the group, and arrows that carry the choice with them.

For the tab stop I add UpdateTabStops, which gives TabStop to the checked box only, or to every box while none is checked. It has to run wherever the checked box can change. SetCheckBoxes is one such place. Loading is the other, because there the boxes are filled from the data, and SetCheckBoxes runs only on the correcting path that also saves. So I call it again just before the option lists are matched to the loaded formats. On the correcting path it then runs twice, which is harmless because it only reads Checked and writes TabStop.

For the arrows I override ProcessDialogKey, since a key that the focused check box does not want as input travels up to its container there. Only when the key is exactly Up, Down, Left or Right and the active control is one of the boxes in checkBoxesList do I take over. Everything else goes to the base method, including arrows with Shift, Ctrl or Alt and anything pressed while a combo box is active.

The neighbour comes from GetNextControl, not from the order of checkBoxesList. The list is there for bulk work and its order need not match the screen, whereas the tab order is what the user already walks. I skip controls that are not format boxes, so an option list sitting between two of them does not swallow the focus, and I skip boxes that cannot be selected. GetNextControl returns null at the end and starts again from the other end when passed null, which gives the wrap. The loop also ends when it comes back to the starting box, so a single usable box simply stays as it is.

Once the neighbour is found I select it and set Checked to true. I do not call SetCheckBoxes directly, because it sets ignoreEvents and would suppress the save. A Checked change made while ignoreEvents is false goes to Value_Changed, which sends it through SetCheckBoxes and then saves, the same path a click takes. Each step therefore saves once, and holding an arrow down saves repeatedly; I accept that as the price of matching a click.

Take chTIFF checked and focused, and suppose chTGA is the next format box in tab order. Today Down leaves chTIFF checked, cmbTIFF enabled and cmbTGA disabled. With the new code the focus lands on chTGA, it becomes the only checked box, cmbTGA is enabled and cmbTIFF disabled, and TabStop is true for chTGA alone. If a load brings in no format at all, anyChecked is false and every box keeps TabStop true, so the group can still be entered from the keyboard.

A test should pin down that exactly one box has TabStop after construction and after a load with one format, and that all have it after a load with none. It should also check that an arrow from the last box reaches the first, that Up reverses Down, and that an arrow step leaves one box checked and saves it. NaturalLightsCtrl creates the control with its plain constructor and calls GetCurrentPanel and FireTabChanged, so it needs no change.

@@ -5,7 +5,8 @@
  * enabled. Value_Changed handles every change from these controls, sending check box changes
  * through SetCheckBoxes, and then saves. The ignoreEvents flag keeps the Checked changes made by
  * the code itself from re-entering Value_Changed, and ignoreSave stops a load from writing back
- * unless the loaded data had to be corrected.
+ * unless the loaded data had to be corrected. For the keyboard, UpdateTabStops and
+ * ProcessDialogKey make the format boxes act as one radio group.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         bool ignoreSave = false;
 
         /// <summary>
+        /// Makes the checked box the only format box that Tab stops at, as in a group of radio
+        /// buttons. While no box is checked, Tab can reach all of them.
+        /// </summary>
+        private void UpdateTabStops()
+        {
+            bool anyChecked = checkBoxesList.Exists(box => box.Checked);
+            foreach (CheckBox cb in checkBoxesList)
+            {
+                cb.TabStop = cb.Checked || !anyChecked;
+            }
+        }
+
+        /// <summary>
         /// Clears every box, then checks only the given one and enables just its option list,
         /// leaving exactly one box checked. With null it falls back to TIFF with index 1 selected,
         /// the second of the two items the designer adds. Setting Checked and SelectedIndex here
@@ -86,7 +100,37 @@
                 this.cmbTIFF.SelectedIndex = 1;
                 this.cmbTGA.Enabled = false;
             }
+            UpdateTabStops();
             ignoreEvents = false;
+        }
+
+        /// <summary>
+        /// Lets the plain arrow keys move the choice to the neighbouring format box in tab order,
+        /// wrapping round at the ends. Setting Checked raises Value_Changed, so the new format is
+        /// applied and saved as if it had been clicked.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool forward = keyData == Keys.Down || keyData == Keys.Right;
+            bool backward = keyData == Keys.Up || keyData == Keys.Left;
+            CheckBox current = this.ActiveControl as CheckBox;
+            if ((!forward && !backward) || !checkBoxesList.Contains(current))
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            Control next = current;
+            do
+            {
+                // Returns null at the end, and starts again from the other end when given null.
+                next = this.GetNextControl(next, forward);
+            }
+            while (next != current && (!checkBoxesList.Contains(next as CheckBox) || !next.CanSelect));
+            if (next != current)
+            {
+                next.Select();
+                ((CheckBox)next).Checked = true;
+            }
+            return true;
         }
 
         #region IXmlControl Members
@@ -138,6 +182,7 @@
                 var xml = new XML(Globals.FindLSParent(this).Render.Root);
                 xml.SaveToXML(this);
             }
+            UpdateTabStops();
             // The option lists follow the loaded formats.
             this.cmbTIFF.Enabled = this.chTIFF.Checked;
             this.cmbTGA.Enabled = this.chTGA.Checked;
